Registering the default projector always names it after the built-in DefaultProjectorName resource, and whatever the request sends is ignored. Anyone setting up a new installation has to accept the generic name and rename the projector afterwards. The interface should accept an optional device name in the request, as a `deviceName` query-style parameter, and use it for the projector it creates on an empty store. Without the parameter, or when the value is blank, the behaviour stays as it is today. When equipment already exists, nothing is created or renamed.

Today `Request` receives `parameters` but never reads it. When `repository.Count() == 0`, it adds an `Equipment` with `DeviceName = Resources.DefaultProjectorName` and `Original = true`, then calls `repository.Save(true)`. Otherwise it only builds success XML. The name of the first projector is therefore fixed by a resource string, and the caller has no say in it, even though the interface signature already carries a parameter string that could hold one.

The need is small and belongs to this class's own job: decide what the single original projector is called when it is first created. The simplest shape is an optional `deviceName` key in the parameter string. If it is present and non-blank, it names the new entry. Anything else falls back to the resource. Callers that send nothing, or send other keys, get exactly what they get now. The program creates this interface through its parameterless constructor, and that path stays untouched because only the request handling changes.

I treat `parameters` as a query-style string of `key=value` pairs joined by `&`, possibly with a leading `?`. I don't know for certain how the browser side encodes it, but this is the probable form for an interface named after a PHP endpoint. I parse it by hand, splitting on `&` and on the first `=`, and unescape both sides with `Uri.UnescapeDataString` after turning `+` into a space. That keeps me to the standard library and avoids pulling in a web assembly reference the project may not have. Key matching is ordinal and case-insensitive, so `DeviceName` and `deviceName` both work. The value is trimmed. An empty or all-blank value is skipped and the scan continues, so the first non-blank `deviceName` wins. With none, the method returns `Resources.DefaultProjectorName`.

I considered reading the name from XML through the `System.Xml.XPath` import that is already present, but nothing in this class shows the parameters being XML. A query string is the more likely format for a request like this. I also considered widening the check so that an `Original` projector is created even when other equipment exists. That would change the rule that an existing store is left alone, and the repository interface may not offer a filtered count. That idea is a separate decision, so I keep the `Count() == 0` guard exactly as it is.

The parsing runs only inside the empty-store branch. A store that already holds equipment does no extra work, and the parameter is silently ignored there. This fits the wording that nothing changes once any equipment exists. I state that in the class header comment so nobody expects the request to rename an existing projector. I also update the `parameters` doc comment on `Request`, since it currently just says "request parameters" and now there is one meaningful key.

There are a few edge cases. A null or empty `parameters` skips parsing entirely. Pairs without `=` or with an empty key, such as `=x`, are skipped because the separator index must be greater than zero. `Uri.UnescapeDataString` does not throw on stray `%` sequences; it leaves them as they are, so odd input probably yields an odd name rather than an exception. That matters because only `SignageWinException` is converted to failure XML, and anything else would escape `Request`. A value that is too long for the `DeviceName` column could still fail at `Save`. I don't know that column's limit, so it still has to be checked whether the store reports that as a `SignageWinException`. Either way, the outcome matches what an over-long resource string would do today.

Here are two worked examples against an empty store. With `parameters` of `deviceName=Hall%20A`, the present code saves an entry named after the resource and ignores the parameter. The new code saves `Hall A` with `Original = true`, and the success XML is unchanged because `CreateSuccessXml(null)` is still called the same way. With `parameters` of `deviceName=+++&other=1`, both present and new code save the resource name: the value unescapes to three spaces and trims to empty, so it is skipped.

Tests should pin down several cases, all with a fake `IRepository<Equipment>` that reports a count of zero. A null or empty parameter string adds one entry named `Resources.DefaultProjectorName`. `deviceName=Projector%201` adds one entry named `Projector 1`. A mixed-case key is honoured. A blank value falls back to the resource name. A second test should give the fake a non-zero count and a `deviceName` parameter, then assert that neither `Add` nor `Save` is called and that the reply is still success XML with `true` returned.

The changes are confined to this class. There is a constant for the key, a private static helper that resolves the name, the one-line use of it in the `Add` call, and the header and parameter comments. Public names, the interface name `RegDefaultProjectorIF.php`, the constructors and the response format all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Ensures the equipment store holds at least one projector. A request against an empty Equipment
- * repository adds one entry named from the DefaultProjectorName resource, marks it Original and
- * saves it. When any equipment already exists, nothing changes. The reply is success XML, or
+ * repository adds one entry, marks it Original and saves it. The entry is named after the first
+ * non-blank "deviceName" value in the query-style request parameters, or after the
+ * DefaultProjectorName resource when no such value is given. When any equipment already exists,
+ * nothing changes and the parameter is ignored. The reply is success XML, or
  * failure XML carrying a SignageWinException's code.
  */
 using System;
@@ -25,6 +27,11 @@
         /// log4net logger for the current class.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 登録するプロジェクタ名を指定するリクエストパラメータ名
+        /// </summary>
+        private const string DeviceNameParameter = "deviceName";
 
         /// <summary>
         /// リポジトリ
@@ -57,7 +64,7 @@
         /// <summary>
         /// Webインターフェースとして処理を実行する
         /// </summary>
-        /// <param name="parameters">リクエストパラメータ</param>
+        /// <param name="parameters">リクエストパラメータ(任意で deviceName=プロジェクタ名 を指定可能)</param>
         /// <param name="responseXml">レスポンスXML</param>
         /// <returns>処理が成功したかどうか</returns>
         public bool Request(string parameters, out string responseXml)
@@ -68,7 +75,8 @@
                 // IDなしプロジェクタ(1件)がない場合追加
                 if (repository.Count() == 0)
                 {
-                    repository.Add(new Equipment { DeviceName = Resources.DefaultProjectorName, Original = true});
+                    string deviceName = GetDeviceName(parameters);
+                    repository.Add(new Equipment { DeviceName = deviceName, Original = true});
                     repository.Save(true);
                 }
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(null);
@@ -83,5 +91,37 @@
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// リクエストパラメータから登録するプロジェクタ名を取得します。
+        /// 指定がない場合、または空白のみの場合は既定のプロジェクタ名を返却します。
+        /// </summary>
+        /// <param name="parameters">リクエストパラメータ</param>
+        /// <returns>プロジェクタ名</returns>
+        private static string GetDeviceName(string parameters)
+        {
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                foreach (string pair in parameters.TrimStart('?').Split('&'))
+                {
+                    int separator = pair.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    string key = Uri.UnescapeDataString(pair.Substring(0, separator).Replace('+', ' '));
+                    if (!string.Equals(key, DeviceNameParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' ')).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return Resources.DefaultProjectorName;
+        }
     }
 }
